The column type check handles DATETIME and BOOLEAN columns with two separate copies of the same rules, so a change to one can silently miss the other. State those rules once, with every accepted value, rejected value and blank default staying exactly as today.

The type check picks a branch by the catalog's DATA_TYPE. The DATETIME branch writes GARRERIAMain.DayStartOfFirstYear into a blank cell and otherwise tries Convert.ToDateTime, returning false if that throws. The BOOLEAN branch further down does the same thing statement for statement: the same blank test, the same default, the same conversion and the same failure result. Its own comment admits that it is handled exactly like DATETIME. Only the type name differs, so the second body is pure repetition that somebody has to keep in step by hand.

I let the DATETIME condition accept BOOLEAN as well and drop the second body. A helper method taking the conversion and default as parameters could fold in the numeric types too, but that brings in delegates and spreads a short check over more code than this needs. Treating a BOOLEAN as a date looks odd, and parsing it as a real bool is tempting. That would alter which rows pass and what blanks become, though, so it is a separate decision. I keep the behaviour and make the comments say plainly that both types share it.

The outcomes match case by case. A BOOLEAN cell holding "true" makes Convert.ToDateTime throw under the present lines, so the check returns false; under the shared branch it takes the same call and also returns false. A BOOLEAN cell holding only spaces is trimmed to an empty string and overwritten with GARRERIAMain.DayStartOfFirstYear both before and after. DATETIME cells follow the same statements as now.

Order is not a concern, because DataType is compared with one literal at a time and can equal only one of them. A test should pin down a blank and a non-date value for each of the two types, so that the odd BOOLEAN handling is recorded as deliberate until somebody chooses to change it. No caller needs to change.

@@ -65,25 +65,11 @@
 								return false;
 							}
 						}
-					} else if (DataType == "DATETIME") {
-						// Date Time
-						if (row[pTable.ColumnName] == null || row[pTable.ColumnName] == DBNull.Value || row[pTable.ColumnName].ToString().Trim() == "") {
-							// DATETIME blanks take GARRERIAMain.DayStartOfFirstYear as their
-							// default.
-							row[pTable.ColumnName] = GARRERIAMain.DayStartOfFirstYear;
-						} else {
-							try {
-								DateTime val = Convert.ToDateTime(row[pTable.ColumnName]);
-							} catch (Exception ex) {
-								return false;
-							}
-						}
-					} else if (DataType == "BOOLEAN") {
-						// bool
-						if (row[pTable.ColumnName] == null || row[pTable.ColumnName] == DBNull.Value || row[pTable.ColumnName].ToString().Trim() == "") {
-							// BOOLEAN columns are handled exactly like DATETIME: blanks get
-							// GARRERIAMain.DayStartOfFirstYear and non-blank values must convert to
-							// DateTime.
+					} else if (DataType == "DATETIME" || DataType == "BOOLEAN") {
+						// Date Time and bool: non-blank values of both must convert to DateTime.
+						if (row[pTable.ColumnName] == null || row[pTable.ColumnName] == DBNull.Value || row[pTable.ColumnName].ToString().Trim() == "") {
+							// DATETIME and BOOLEAN blanks take GARRERIAMain.DayStartOfFirstYear as
+							// their default.
 							row[pTable.ColumnName] = GARRERIAMain.DayStartOfFirstYear;
 						} else {
 							try {
